The laser minigame tests only cover a full 30 s hold that lights all six objectives. Nothing would notice if objectives lit up with no finger on the screen, or if a single short hold completed the whole bar. Cover both situations: with no finger down nothing is destroyed, and one 5 s hold makes some progress but does not finish. The existing full-hold test must keep checking exactly what it checks today.

The present count of lit objectives sits in one assertion, which expects exactly six lines of the last screen to contain both LIT and "/Lit". It runs after HOLD_ABOVE, which is six drags of 5 s each. That proves the end state is reachable, but says nothing about what causes it. If the bar filled on a timer, or the beam fired without a touch, that count would still be six and the assertion would pass.

Two further cases close the gap. In the first, the player shows the screen, waits 5 s without touching anything and shows it again; the count must be 0. In the second, the wait becomes a single 5 s hold at the same spot the full hold uses, and the count must lie between 1 and 5. Together with the existing six, they tie progress to the finger and to how long it stays down.

The single hold needs the same drag command that HOLD_ABOVE repeats. Copying the coordinates into a new test would let the two drift apart, so I give one drag its own constant, HOLD_ONCE, and build HOLD_ABOVE from six of them. The resulting string is the same: six lines of "drag 960 1000 961 1000 5", each ending in a newline. The counting expression would otherwise appear three times, so it moves into a small helper, LitObjectives. A screen with two lines that contain both LIT and "/Lit" gives 2; a line with LIT but without "/Lit" adds nothing, exactly as in the present assertion.

The bounds for the short hold deserve thought. If the beam works on one projectile at a time, 5 s probably destroys about three, but I do not want to pin that number: two projectiles may overlap under the beam, and the arrival rhythm is a tuning matter. A range of 1 to 5 states what matters, namely some progress and not all of it. That at least one falls within 5 s is an inference that still has to be checked by running the test.

A count of zero can pass for the wrong reason, for instance if the minigame never came up. Both new tests therefore also require a "Projectile(Clone)" under MORBOTS_LASER in the output, so there was something to destroy. I look for it in the whole output and not in the last screen, because a projectile may just have landed when the second screen is taken. For the count I take the last screen, which is the one requested after the wait or the hold.

I leave out any claim that the minigame is still running afterwards. The full-hold test waits 8 s after its last screen before pressing Hazard1, so the return to the map probably takes a while, and its absence straight after a screen would prove little. Waiting longer without a finger could bring in whatever happens when projectiles keep landing, which is a separate question. Both new tests do keep the check that no "Exception" appears in the output.

@@ -10,12 +10,15 @@
 public class LaserTests
 {
     static readonly string FIRST_BOSS = PlayerProcess.FirstBossSave("LASER", "LIFT");
-    // A finger held above Bumblebee for 30 s, lifted every 5 s.
-    const string HOLD_ABOVE = "drag 960 1000 961 1000 5\ndrag 960 1000 961 1000 5\ndrag 960 1000 961 1000 5\n"
-        + "drag 960 1000 961 1000 5\ndrag 960 1000 961 1000 5\ndrag 960 1000 961 1000 5\n";
+    // A finger held above Bumblebee for 5 s; and for 30 s, lifted every 5 s.
+    const string HOLD_ONCE = "drag 960 1000 961 1000 5\n";
+    const string HOLD_ABOVE = HOLD_ONCE + HOLD_ONCE + HOLD_ONCE + HOLD_ONCE + HOLD_ONCE + HOLD_ONCE;
     // The boss's button, the video and the roll-out; the laser is the first hazard; a bot's slider goes from bottom to top.
     const string TO_LASER = PlayerProcess.FIRST_START + "wait 12\ntap 1560 640\nwait 12\npress Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 4\n";
     const string LIT = "MORBOTS_LASER/ProgressionBar/Objective";
+
+    static int LitObjectives(string screen) =>
+        screen.Split('\n').Count(line => line.Contains(LIT) && line.Contains("/Lit"));
 
     static string Play(string commands, params string[] paid)
     {
@@ -32,9 +35,31 @@
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Laser, Disaster: Morbots}", output);
         Assert.Equal(3, screens.Length);
         Assert.Contains("/MORBOTS_LASER/Projectiles/Projectile(Clone)", screens[1]);
-        Assert.Equal(6, screens[2].Split('\n').Count(line => line.Contains(LIT) && line.Contains("/Lit")));
+        Assert.Equal(6, LitObjectives(screens[2]));
         Assert.Contains("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
         Assert.Contains("press Hazard1: ignored", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void WithoutAFingerOnTheScreenNothingIsDestroyed()
+    {
+        string output = Play("show\nwait 5\nshow\nquit\n", "BUMBLEBEE");
+        string last = PlayerProcess.MinigameScreens(output).Last();
+
+        Assert.Contains("/MORBOTS_LASER/Projectiles/Projectile(Clone)", output);
+        Assert.Equal(0, LitObjectives(last));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void OneShortHoldDestroysSomeButNotAllSix()
+    {
+        string output = Play("show\n" + HOLD_ONCE + "show\nquit\n", "BUMBLEBEE");
+        string last = PlayerProcess.MinigameScreens(output).Last();
+
+        Assert.Contains("/MORBOTS_LASER/Projectiles/Projectile(Clone)", output);
+        Assert.InRange(LitObjectives(last), 1, 5);
         Assert.DoesNotContain("Exception", output);
     }
 
